The cursor's four move methods each repeat the same read-step-clamp-write-play sequence, differing only in axis and direction. The two rotate methods are near copies of each other. StartTurn and EndTurn each read the sprite colour and write the same colour back, which does nothing. Any change to stepping, clamping or sounds therefore has to be made in several places and can drift. Please collapse each family into one shared path and drop the no-op colour round trip. Movement, clamping, rotation gating and sounds must behave exactly as they do now.

Today each of MoveDown, MoveLeft, MoveRight and MoveUp does the same thing. It copies transform.position, adds or subtracts gridSpacing on one axis, and clamps that axis. It then writes the vector back and plays moveSound through GetComponent<AudioSource>().PlayOneShot. The only differences are which component moves, the sign, and which bound is checked. MoveDown and MoveLeft clamp only at 0. MoveRight and MoveUp clamp only at gridColumns * gridSpacing and gridRows * gridSpacing.

RotateLeft and RotateRight are the same body with a different message string. Each gates the forward on isTurn or on Settings.CurrentGameMode being ChaosDiddler. Each then plays rotateSound unconditionally.

StartTurn and EndTurn set isTurn and then fetch the SpriteRenderer. They read its color into a local and assign that same value back. That round trip has no visible effect. It reads like a turn highlight that was never finished, but as written it is dead logic.

The duplication is the real weakness. Suppose someone changes how the step is computed or adds a second bound to one direction. They must touch four methods and keep them consistent by hand. The explanatory comment about the eleven stops currently lives inside MoveRight only, even though it describes all four. One shared movement routine gives that rule a single home.

I want one private method that takes a step count for columns and one for rows. The public methods become MoveDown as (0, -1), MoveLeft as (-1, 0), MoveRight as (1, 0) and MoveUp as (0, 1). That routine copies the position, asks a per-axis helper for the new x and y, writes the vector back and plays the move sound. Because the vector is still copied and reassigned whole, z passes through untouched, just as it does now.

The subtle part is the clamping. The obvious simplification is Mathf.Clamp between 0 and the grid limit on both axes every time. That is not what the code does today. MoveDown never checks the upper bound, MoveRight never checks 0, and no method touches the axis it is not moving. If the cursor somehow sits outside the grid, for example spawned there, the current code keeps the stray coordinate until a move toward that side pulls it back. A two-sided clamp would silently snap it on any move.

I am not asked to change that, so the per-axis helper mirrors it. A step count of 0 returns the value untouched. A negative count adds the step and clamps at 0 only. A positive count adds the step and clamps at cells * gridSpacing only. The arithmetic stays float-exact with the present lines, since value + (-1 * gridSpacing) equals value - gridSpacing in IEEE arithmetic.

Two examples with gridColumns 10, gridRows 10 and gridSpacing 1. The cursor at x = 10 calling MoveRight computes 11 today and clamps to 10. Under the new lines the helper computes 11, sees a positive step above the limit of 10, and returns 10. A cursor at y = 12 calling MoveDown gives 11 today because only the lower bound is checked. Under the new lines the negative step checks only the lower bound, so it also gives 11 rather than 10. That second case is exactly what a test should pin down, together with the ordinary bound cases: x at 0.5 moving left lands at 0, and y at 0 moving down stays at 0.

Rotation gets the same treatment. A private Rotate(string message) holds the gate and the sound, and RotateLeft and RotateRight pass "RotateLeft" and "RotateRight". Those strings must stay exactly as they are. FindNodeAndMessage sends them by name through SendMessage, and the receivers under the raycast probably define methods with those names. The comment saying that the sound plays even when the rotation is not forwarded moves with the gate into the helper, where it stays true.

I also want one small method that plays a clip through the AudioSource. The six PlayOneShot calls then read as intent rather than component plumbing. It still calls GetComponent on every play, exactly as each method does now. Caching the component would be a separate change with its own lifecycle questions, so I leave that alone.

For StartTurn and EndTurn the simplification is to set isTurn and nothing else. The colour was read and written back unchanged, so no caller sees a different colour. The one observable difference is on a cursor without a SpriteRenderer. There the old code would throw a NullReferenceException when touching renderer.color, and the new code simply flips the flag. The cursor prefab evidently carries a SpriteRenderer, because Start colours it the same way, so this should not matter in practice. Start keeps its own renderer lookup for the player colour, and _StaticPlayerColorIndex is untouched.

All public names stay: MoveDown, MoveLeft, MoveRight, MoveUp, RotateLeft, RotateRight, StartTurn, EndTurn, player, gridRows, gridColumns, gridSpacing, playerColors, moveSound and rotateSound. GameController drives the cursor through those methods, and the example program sets playerColors, moveSound and rotateSound on the prefab. CryptoClashPlayer holds a DiddleCursor reference. None of that is affected. The new helpers are private, so nothing outside can come to depend on them.

The comment about eleven stops moves from MoveRight onto the movement routine. I reword it to say that each moving axis is clamped only on the side it moves toward, with the same 10-column example, because that is precisely the rule the helper implements. The isTurn summary says rotation is gated and movement is not, and that is still true. The new movement path never consults isTurn.

A test should drive each of the four moves at an interior point, at the bound it moves toward, and from an out-of-grid coordinate. It should assert that only the moved axis changes and only the facing bound clamps. It should also assert that each move plays moveSound once. For rotation, it should assert rotateSound plays whether or not the message is forwarded. It should assert the message is forwarded only when isTurn is set or the mode is ChaosDiddler.

@@ -30,89 +30,41 @@
     public void EndTurn()
     {
         isTurn = false;
-        var renderer = gameObject.GetComponent<SpriteRenderer>();
-        var color = renderer.color;
-        renderer.color = color;
     }
 
     public void MoveDown()
-    {        
-        var position = gameObject.transform.position;
-        position.y -= gridSpacing;
-        if (position.y < 0)
-        {
-            position.y = 0;
-        }
-        
-        gameObject.transform.position = position;
-        GetComponent<AudioSource>().PlayOneShot(moveSound);
+    {
+        Step(0, -1);
     }
 
     public void MoveLeft()
     {
-        var position = gameObject.transform.position;
-        position.x -= gridSpacing;
-        if (position.x < 0)
-        {
-            position.x = 0;
-        }
-        gameObject.transform.position = position;
-        GetComponent<AudioSource>().PlayOneShot(moveSound);
+        Step(-1, 0);
     }
 
     public void MoveRight()
     {
-        var position = gameObject.transform.position;
-        position.x += gridSpacing;
-        // Clamps to gridColumns * gridSpacing, so with 10 columns and spacing 1 the x positions
-        // run from 0 to 10, eleven stops; MoveUp clamps the same way with gridRows, and MoveDown
-        // and MoveLeft clamp at 0.
-        if (position.x > (gridColumns * gridSpacing))
-        {
-            position.x = (gridColumns*gridSpacing);
-        }
-        gameObject.transform.position = position;
-        GetComponent<AudioSource>().PlayOneShot(moveSound);
+        Step(1, 0);
     }
 
     public void MoveUp()
-    {        
-        var position = gameObject.transform.position;
-        position.y += gridSpacing;
-        if (position.y > (gridRows * gridSpacing))
-        {
-            position.y = (gridRows * gridSpacing);
-        }
-        gameObject.transform.position = position;
-        GetComponent<AudioSource>().PlayOneShot(moveSound);
+    {
+        Step(0, 1);
     }
 
     public void RotateLeft()
     {
-        // The sound plays even when the rotation is not forwarded.
-        if (isTurn || Settings.CurrentGameMode == GameMode.ChaosDiddler)
-        {
-            FindNodeAndMessage("RotateLeft");            
-        }
-        GetComponent<AudioSource>().PlayOneShot(rotateSound);
+        Rotate("RotateLeft");
     }
 
     public void RotateRight()
     {
-        if (isTurn || Settings.CurrentGameMode == GameMode.ChaosDiddler)
-        {
-            
-            FindNodeAndMessage("RotateRight");            
-        }
-        GetComponent<AudioSource>().PlayOneShot(rotateSound);
+        Rotate("RotateRight");
     }
 
     public void StartTurn()
     {
         isTurn = true;
-        var renderer = gameObject.GetComponent<SpriteRenderer>();
-        var color = renderer.color;
-        renderer.color = color;
     }
 
     private void FindNodeAndMessage(string message)
@@ -124,6 +76,56 @@
         {
             hit.collider.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor by whole grid steps and plays the move sound. Each axis that moves is
+    /// clamped only on the side it moves toward: 0 when stepping down or left, and
+    /// gridColumns * gridSpacing or gridRows * gridSpacing when stepping right or up. With 10
+    /// columns and spacing 1 the x positions run from 0 to 10, eleven stops; y works the same way
+    /// with gridRows. An axis that does not move is left untouched.
+    /// </summary>
+    private void Step(int columns, int rows)
+    {
+        var position = gameObject.transform.position;
+        position.x = StepAlongAxis(position.x, columns, gridColumns);
+        position.y = StepAlongAxis(position.y, rows, gridRows);
+        gameObject.transform.position = position;
+        PlaySound(moveSound);
+    }
+
+    private float StepAlongAxis(float value, int steps, int cells)
+    {
+        if (steps == 0)
+        {
+            return value;
+        }
+        value += steps * gridSpacing;
+        var limit = cells * gridSpacing;
+        if (steps < 0 && value < 0)
+        {
+            value = 0;
+        }
+        else if (steps > 0 && value > limit)
+        {
+            value = limit;
+        }
+        return value;
+    }
+
+    private void Rotate(string message)
+    {
+        // The sound plays even when the rotation is not forwarded.
+        if (isTurn || Settings.CurrentGameMode == GameMode.ChaosDiddler)
+        {
+            FindNodeAndMessage(message);
+        }
+        PlaySound(rotateSound);
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
     void Start()
